The fish's status value cannot be trusted throughout a fight. Just after a fight starts it can lie outside the range for the fish's level, and if the component's own startup runs after the fight has begun, the seeded value and drawn patterns are replaced while the UI label still shows the earlier pattern. A pattern period whose time comes to zero frames turns the value into NaN or throws it to one end of the range. The battle maths reads this value directly, so it should be a real, in-range number from fight start onwards, and the chosen start should survive.

StateValue feeds the battle code directly: callers compare it with thresholds such as 80, 60 and 30, and square it into two multipliers that go to the UI together with GetMaxStatus. All of that assumes a finite number inside the current fish's range. I find three ways for the present code to break that assumption, all within the life of one fight, so I treat them as one problem.

The first is the seed. StartState draws stateValue from the two status-init settings in GameData, then takes maxStatus from stateRange, but never compares the two. Only Update clamps. With a seed of 70 and a range of 0 to 60, StateValue reads 70 until the next Update, while GetMaxStatus already says 60. Holding the seed to the range before bStart is set makes it 60 immediately. A seed of 50 in the same range stays 50.

The second is ordering. Unity runs Start before a component's first Update, but another script can call StartState before that, for instance from its own startup. Start then unconditionally writes 50 and redraws both pattern indexes. The fight is already running, so the seed is lost, and the label set at the end of StartState may name a pattern that is no longer in use. Whether the battle code hits this order today depends on the scene and still has to be checked, but nothing here prevents it. bStart already says whether a fight has begun, so Start can return when it is true. Moving the defaults to Awake would also help in many cases, but it would shift when they are drawn for every scene, and the flag answers the question directly.

The third is the division. stateTime is an int cast from the pattern vector, so 0 and 0.5 both become 0. Because the operands are floats, nothing throws. A power of 30 over 0 gives positive infinity, which the clamp turns into maxStatus; a power of -30 lands on minStatus. A power of 0 over 0 gives NaN, and that is worse: both clamp comparisons are false for NaN, so it passes through, and every later addition keeps it NaN. The callers' threshold checks then all fail and their multipliers become NaN too.

For such a period I want no movement at all. Starting from 50 with a power of 30 and a time of 0, the value now stays 50 instead of jumping to the maximum, and with a power of 0 it stays 50 instead of becoming NaN. I considered forcing the time up to 1, but that would apply the whole power in a single frame, a sudden jump that a period with no duration hardly asks for. Repairing NaN after the fact would hide the cause and leave the infinite case alone. A negative time falls under the same rule; today it would push the value against the sign of the power.

The frame counter stays outside the new condition. With a time of 0, curFrame goes from 0 to 1 and the check against stateTime is met, so an empty period still ends on the frame it begins, as it does now. Skipping over empty periods within one frame would need a loop with its own guard for a pattern made only of them, and gains little.

Since the seed and the per-frame step need the same clamp, I move the two comparisons into one private method and keep their order. For positive times the step is the same division followed by the same clamp. One small consequence remains: a seed above the maximum with a falling pattern now takes its first step down from the maximum, rather than from the raw seed.

A test should pin down that StateValue is inside the range right after StartState, before any Update; that Start called after StartState leaves the value and both indexes alone; and that a zero-time period with powers of 30, -30 and 0 leaves the value unchanged. A period of 30 over 60 frames should still gain 0.5 per frame. The header comment also has to mention the held seed and the empty period.

@@ -1,8 +1,10 @@
 /*
  * Drives a status value during a fight. StartState seeds the value, picks patterns and takes the
- * clamp range from the caught fish's level. After that, every frame Update adds statePower /
- * stateTime, so the value moves by about statePower over stateTime frames and stays inside the
- * range. Each pattern vector holds three periods; after the third period new time and state
+ * clamp range from the caught fish's level; the seed is held inside that range as well. After
+ * that, every frame Update adds statePower / stateTime, so the value moves by about statePower
+ * over stateTime frames and stays inside the range. A period with a time below one frame leaves
+ * the value alone and ends on the frame it begins.
+ * Each pattern vector holds three periods; after the third period new time and state
  * patterns are drawn and the UI label is refreshed.
  */
 using UnityEngine;
@@ -47,6 +49,12 @@
 	}
 	
 	void Start () {
+		// StartState can be called before Unity gets to Start. The fight is then already
+		// running, and its seed and patterns must not be replaced by these defaults.
+		if (bStart) {
+			return;
+		}
+		
 		stateValue = 50f;
 		timePatternIndex = Random.Range(0, 4);
 		statepatternIndex = Random.Range(0, 5);
@@ -60,12 +68,11 @@
 			int stateTime = (int)timePattern[timePatternIndex][period];
 			
 			// With a power of 30 and a time of 60 the value gains 0.5 per frame, 30 over the whole
-			// period; the casts above drop any fractions first.
-			stateValue += (float)statePower / (float)stateTime;
-			if (stateValue > maxStatus) {
-				stateValue = maxStatus;
-			} else if (stateValue < minStatus) {
-				stateValue = minStatus;
+			// period; the casts above drop any fractions first. A time that comes to zero would
+			// make the step infinite or NaN, so such a period does not move the value.
+			if (stateTime > 0) {
+				stateValue += (float)statePower / (float)stateTime;
+				KeepInRange();
 			}
 			
 			curFrame++;
@@ -82,6 +89,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Holds the value inside the clamp range taken from the current fish.
+	/// </summary>
+	private void KeepInRange()
+	{
+		if (stateValue > maxStatus) {
+			stateValue = maxStatus;
+		} else if (stateValue < minStatus) {
+			stateValue = minStatus;
+		}
+	}
+	
 	public void StartState()
 	{
 		stateValue = Random.Range(GameData.Instance().statusInitStart, GameData.Instance().statusInitEnd);
@@ -94,6 +113,9 @@
 		maxStatus = (int)stateRange[fishGrade].y;
 		period = 0;
 		curFrame = 0;
+		// The seed comes from settings that know nothing of this fish's range, and the value can
+		// be read before the next Update.
+		KeepInRange();
 		bStart = true;
 		RF2UI_Control.instance().SetStatusLabel(statepatternIndex);
 	}
